The hourly rate on a migrated time activity is worked out by dividing the amount by the duration, and the raw quotient is passed on. Entries whose hours do not divide evenly come out with long decimal tails, and a 20-minute entry for 100 does not even give a clean 300. Whoever sets up a migration should be able to ask for the rate rounded to a chosen number of decimals, with an impossible number refused at setup. Without that choice, every rate must stay exactly as it is today, and the migrated total must never change.

The rate starts at 0 and, when the duration is positive, becomes `Input.TotalAmount / (decimal)Input.Duration.TotalHours`. Nothing is done to the quotient afterwards, so whatever digits the decimal division produces are what `HourlyRate` holds. That is arithmetically reasonable, but a rate is something people read and compare, and most real rates have two decimals at most.

There are two sources of noise. The first is ordinary non-terminating division: 1000 over 7 hours gives 142.857142857 and so on, up to the precision of decimal. The second is less obvious. `TotalHours` is a floating-point value, and casting it to decimal keeps about 15 significant digits. Twenty minutes therefore becomes 0.333333333333333 rather than a third, and 100 divided by that is roughly 300.0000000000003. The person who entered the time almost certainly worked at 300, yet the migrated rate says something slightly different.

I want this to be a choice and not a new default. Rounding everything to two decimals would change rates for every migration already set up, and some targets may well prefer the full quotient. So I add an optional `HourlyRateDecimals` next to the required properties, and leave it non-required so that existing construction of the agent still compiles. Null means the division result is returned untouched, through the same expression as before.

I also consider replacing the division itself, for instance by working from an exact count of time units instead of fractional hours. That would cure the 20-minute case but not the 7-hour one, where the tail is genuine. It would also alter results for people who asked for nothing. Rounding the quotient covers both cases with one setting, so I keep the division and round after it.

With the setting at 2, 100 over 20 minutes goes from about 300.0000000000003 to 300, and 1000 over 7 hours goes from 142.857142857… to 142.86. The example in the existing comment, 300 over 2.5 hours, gives 120 either way. With the setting absent, all three give precisely what they give now. A zero or negative duration still yields 0 before any rounding is considered, so the guard against a broken division keeps its meaning.

For halves I choose `MidpointRounding.AwayFromZero`, because that is what people expect of money, whereas the default of `Math.Round` goes to the even neighbour. It also treats a negative amount as the mirror image of a positive one. One limit remains: because the hours are already slightly off, a rate that ought to sit exactly on a half can land just below it. An amount of 0.67 over 40 minutes should be 1.005, but the quotient is a hair under that and rounds to 1.00, not 1.01. I accept this, since the deviation is one unit in the last requested decimal. Very small rates can also round to 0, which follows directly from asking for few decimals.

The total needs no adjustment. `Total.Override` carries the source amount as given, not the rate multiplied by the duration, so a rounded rate cannot shift it. That is what makes rounding safe here, and I extend the comment to say so, because the next reader will naturally wonder whether 142.86 times 7 hours, which is 1000.02, ends up anywhere as the total. It does not, at least not in what this agent emits.

Decimal rounding accepts only 0 to 28 places. If I leave the check to `Math.Round`, a bad value surfaces only once an extraction is under way, on the first entry whose rate is worked out, whatever its duration. Checking in the `init` accessor makes it fail when the agent is built, with a message that states the allowed range. The property then needs a backing field, which is a small price. I also move the calculation into `GetHourlyRate`, so that the duration guard, the division and the rounding sit together and the conversion method only asks for the result. The file's opening comment gains a sentence about the rate, as it is now something that can be configured.

Tests should pin the unset case first: the 20-minute and 7-hour entries must equal the plain quotient digit for digit. Then, with 2 decimals, they should give 300 and 142.86, a zero duration should give 0, and the total should equal the source amount each time. A half such as 0.25 over 2 hours, which is 0.125, should give 0.13. Values of -1 and 29 should throw at construction, while 0 and 28 should be accepted. Whatever builds this agent probably still has to pass the setting through before a migration can use it; that remains to be checked separately.

@@ -1,11 +1,13 @@
 /*
  * Converts one legacy time activity into a single time-activity frame, but only when the include
  * option accepts its invoice id. It reads two caches: invoices, to drop links to draft invoices,
- * and templates, to fill in a blank description.
+ * and templates, to fill in a blank description. The hourly rate is derived from the amount and
+ * the duration, and is rounded only when a number of decimals is configured.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.FenteniaCloud.Legacy;
 using UniversalMigrator.Storage;
+using System;
 using System.Collections.Generic;
 
 namespace UniversalMigrator.Extract.FenteniaCloud.Agents;
@@ -15,6 +17,26 @@
 	public required Include_TimeActivity Include_TimeActivity { protected get; init; }
 	public required InvoiceCache Invoices { protected get; init; }
 	public required TimeActivityTemplateCache Templates { protected get; init; }
+
+	// The largest number of decimals that a decimal value can be rounded to.
+	private const int MaxHourlyRateDecimals = 28;
+
+	private readonly int? hourlyRateDecimals;
+
+	// The number of decimals to round the hourly rate to. When null, the rate is not rounded.
+	public int? HourlyRateDecimals
+	{
+		protected get => hourlyRateDecimals;
+		init
+		{
+			if (value is < 0 or > MaxHourlyRateDecimals)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, $"{nameof(HourlyRateDecimals)} must be between 0 and {MaxHourlyRateDecimals}.");
+			}
+
+			hourlyRateDecimals = value;
+		}
+	}
 
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(TimeActivity Input, QueryExtractorInputContext InputContext)
 	{
@@ -31,14 +53,7 @@
 				ArInvoiceId = null!;
 			}
 
-			decimal HourlyRate = 0;
-
-			// A zero or negative duration would break the division, so the rate stays 0. For
-			// example, 300 over 2.5 hours gives 120.
-			if (Input.Duration.TotalHours > 0)
-			{
-				HourlyRate = Input.TotalAmount / (decimal)Input.Duration.TotalHours;
-			}
+			var HourlyRate = GetHourlyRate(Input);
 
 
 			var Description = Input.Description;
@@ -54,7 +69,8 @@
 				}
 			}
 
-			// Total.Override carries the source amount as given, not the rate times the duration.
+			// Total.Override carries the source amount as given, not the rate times the duration, so
+			// rounding the rate never changes the total.
 			yield return new Frame<TimeActivityPacket>
 			{
 				Original =
@@ -79,4 +95,25 @@
 			}.WithMeta(TargetTimeZone, Input).Create();
 		}
 	}
+
+	private decimal GetHourlyRate(TimeActivity Input)
+	{
+		decimal HourlyRate = 0;
+
+		// A zero or negative duration would break the division, so the rate stays 0. For
+		// example, 300 over 2.5 hours gives 120.
+		if (Input.Duration.TotalHours > 0)
+		{
+			HourlyRate = Input.TotalAmount / (decimal)Input.Duration.TotalHours;
+		}
+
+		// Halves round away from zero, as is usual for money. For example, 1000 over 7 hours
+		// gives 142.86 with 2 decimals.
+		if (HourlyRateDecimals is { } Decimals)
+		{
+			HourlyRate = Math.Round(HourlyRate, Decimals, MidpointRounding.AwayFromZero);
+		}
+
+		return HourlyRate;
+	}
 }
